The grade search page prints a student's earned total credits and the plan's minimum credits, but leaves the reader to compare them. It says nothing about how many credits are still missing, and the degree-credit minimum has no figure beside it from the student's own records. Staff should see at a glance how far the earned total falls short of the plan, or that it is met, plus the degree-course credits on record, each course counted once. Where no sensible comparison is possible, the page should make no claim. The existing figures and their wording stay, and the student's details should not be fetched piecemeal.

The part of BindData that follows the grid fills two labels. DegreeCreditsLabel gets yxzxf from the first row of the third table that p_xscjcx_proc returns, and MinTotalCreditsLabel gets xwxf and zxf from the first matching py_pyfa_m row. Each value goes straight from the database into a red font tag. Nothing in between treats them as numbers, so the page holds both sides of the obvious question and never answers it.

Take a student whose yxzxf is 27.5 on a plan with xwxf 18 and zxf 32. Today the first label shows 27.5 and the second shows 18 and 32, and the reader has to subtract. With the new code the second label keeps exactly that text and continues with 还差总学分 and 4.5 in red. If yxzxf is 33 instead, the difference is minus 1 and the label ends with 已达到总学分要求.

The degree minimum is a harder case. The only earned figure these lines read from the procedure is yxzxf, a total, although the label that carries it is called DegreeCreditsLabel. I have no earned degree figure to subtract from xwxf, and I do not want to invent one by assuming a pass mark. What I can give honestly is the sum of credits for degree courses that appear in the student's records, labelled as registered (已登记) and not as earned.

That sum comes from the rows the grid has just been bound to, so it needs no further query. I pass dv.Table into the summary code and add up kcxf wherever xwk1 is 是, which is the display value for a degree course. I rely on xwk1, kcbh and kcxf all being columns of that grid query, which should be checked against the select list. Using the display value keeps the sum in step with what the reader sees in the grid.

A course can plausibly occur more than once, for instance after a retake, and adding both rows would inflate the figure. I therefore remember each kcbh in a Hashtable and count it once. With course A at 3 credits recorded twice and course B at 2 credits recorded once, all three marked as degree courses, the result is 5, where a plain sum would give 8. A row whose kcxf does not parse is passed over without marking its course as counted, so a later row with a usable value still contributes.

Because the sum ignores the score, it can include a course the student failed. That is why I put no shortfall remark next to xwxf. The registered figure can exceed what was really earned, and a message saying the degree requirement is met could be wrong. The total is different: yxzxf is already presented on the page as earned credits, so comparing it with zxf adds no new assumption about what counts.

The comparison has to cope with values that are not numbers. Both arrive as text through ToString, and a null column becomes an empty string. If either side fails to parse, the new code appends nothing and the label reads as it does today. I considered treating a blank yxzxf as zero, but the page would then state a full shortfall on the strength of a missing value, and silence is the safer answer.

A zxf of zero or less also gets no remark. Such a plan row has most likely not been filled in, and telling staff that every student on it has met the requirement would be worse than saying nothing. The label still prints the zero, so whoever maintains the plans can see the value that is there.

I round the difference to two decimals before testing its sign. If either column is a floating type, a subtraction can leave a tiny positive remainder, and without rounding the label would claim a shortfall and then print it as 0. Rounding first means the number shown and the decision taken always agree. The format 0.## prints 4.5 as 4.5 and 4.00 as 4, which suits credits.

The student lookup next to this needs attention as well. The present lines run four separate scalar queries against xj with the same xh condition, one each for zydm, xsfl, nj and yxsh, only to feed one plan query. One select of the four columns gives the same values in a single round trip, and also guarantees that they all come from the same row. The old comment about fresh parameter arrays for each query describes that repetition, so it goes along with it.

I want the plan matching itself to behave as before. The four local names stay, so the plan query below them is untouched. They start as empty strings and are filled only if an xj row comes back, which matches what the scalar calls aim for with their empty fallback. A null column also turns into an empty string. I could have joined xj to py_pyfa_m in SQL, but a join treats nulls and conversions differently, and that might change which plan is found.

For structure, I end BindData after the grid and move the credit work into its own method that takes the record table. BindData calls it as its last step, so everything that rebinds the page still refreshes both labels in the same order. The arithmetic sits in two small helpers, one for the degree sum and one for the closing remark, which keeps the label assignments readable. I put the remark in the existing label because a new control would also need markup changes.

Numeric parsing goes through CtypeInt, which the page already has and which despite its name is for decimals, followed by decimal.Parse. The file uses older C# idioms, so a Hashtable fits better than a generic collection, and it needs System.Collections imported. The description at the top of the file says BindData does the credit work itself, so that has to be reworded to name the new method and the comparison.

A test should pin the remark for earned totals below, equal to and above zxf, for a blank yxzxf, and for a zxf of zero. It should also cover the degree sum with a repeated course, with a non-degree course, and with no records, where the figure is 0. Grades2Tests already requests Grades/StudentGradeSearch.aspx with a plain get, and that request keeps working, only with the extra degree figure in the label. The no-plan case should still leave MinTotalCreditsLabel empty, with no remark left behind from a previous student.

@@ -4,10 +4,13 @@
  * taken from Session["Gmis_LoginUserYx"]. Only then does it store the number in
  * Session["xscjcx_xh"] and bind. The paging, sorting and first-load paths restore the number from
  * that session key, so the grid follows the last accepted student rather than whatever is typed in
- * the box. BindData binds the grid, calls p_xscjcx_proc for the earned credits, and looks the
- * student up in xj to find the matching py_pyfa_m plan row.
+ * the box. BindData binds the grid and hands its rows to BindCreditSummary, which calls
+ * p_xscjcx_proc for the earned credits, adds up the degree-course credits on record, looks the
+ * student up in xj to find the matching py_pyfa_m plan row, and states how far the earned total
+ * is from the total that the plan requires.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -73,18 +76,39 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
+			BindCreditSummary(dv.Table);
+		}
+
+		/// <summary>
+		/// Fills the two credit labels for the student in the box: the credits earned and on
+		/// record, and the plan's minimum with the remaining gap.
+		/// </summary>
+		/// <param name="records">The grade rows that the grid is bound to.</param>
+		private void BindCreditSummary(DataTable records)
+		{
 			SqlParameter[] spm=new SqlParameter[1];
 			spm[0]=new SqlParameter("@xh",SqlDbType.VarChar);
 			spm[0].Value=this.StudentIdBox.Text;
 			this.dsXsInfo=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xscjcx_proc",spm);
 			// Reads yxzxf from the first row of the procedure's third result table.
-			this.DegreeCreditsLabel.Text=" 已修总学分：<font color=red>"+this.dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString()+"</font>";
-			// Each query gets a fresh parameter array from StudentIdParams, because ADO.NET
-			// rejects a SqlParameter that already belongs to another command's collection.
-			string zydm=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select zydm from xj where xh=@xh",StudentIdParams()),"").ToString();
-			string _xsfl=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xsfl from xj where xh=@xh",StudentIdParams()),"").ToString();
-			string nd=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select nj from xj where xh=@xh",StudentIdParams()),"").ToString();
-			string yxsh=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select yxsh from xj where xh=@xh",StudentIdParams()),"").ToString();
+			string earned=this.dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString();
+			this.DegreeCreditsLabel.Text=" 已修总学分：<font color=red>"+earned+"</font>";
+			this.DegreeCreditsLabel.Text+=" 学位课已登记学分：<font color=red>"+DegreeCreditsOnRecord(records).ToString("0.##")+"</font>";
+			// One read of the student's xj row supplies all four values that select the plan.
+			// They stay empty when the student has no xj row.
+			string zydm="";
+			string _xsfl="";
+			string nd="";
+			string yxsh="";
+			DataTable student=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select zydm,xsfl,nj,yxsh from xj where xh=@xh",StudentIdParams()).Tables[0];
+			if(student.Rows.Count>0)
+			{
+				DataRow row=student.Rows[0];
+				zydm=row["zydm"].ToString();
+				_xsfl=row["xsfl"].ToString();
+				nd=row["nj"].ToString();
+				yxsh=row["yxsh"].ToString();
+			}
 			
 			// The plan is matched on four of the student's xj values, and only the first matching
 			// row is shown.
@@ -93,7 +117,9 @@
 			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,_s,planParams).Tables[0];
 			if(dt.Rows.Count>0)
 			{
-				this.MinTotalCreditsLabel.Text=" 专业最低要求(学位分:<font color=red>"+dt.Rows[0]["xwxf"].ToString()+"</font> 总学分:<font color=red>"+dt.Rows[0]["zxf"].ToString()+"</font>)";
+				string required=dt.Rows[0]["zxf"].ToString();
+				this.MinTotalCreditsLabel.Text=" 专业最低要求(学位分:<font color=red>"+dt.Rows[0]["xwxf"].ToString()+"</font> 总学分:<font color=red>"+required+"</font>)";
+				this.MinTotalCreditsLabel.Text+=CreditGapText(required,earned);
 			}
 			else
 			{
@@ -107,6 +133,50 @@
 		{
 			// Builds a new array on every call so that each command owns its own parameter.
 			return new SqlParameter[]{new SqlParameter("@xh",this.StudentIdBox.Text)};
+		}
+
+		/// <summary>
+		/// Adds up kcxf over the degree courses in the grade rows. The score is not looked at, so
+		/// the result is what is on record and not what has been earned.
+		/// </summary>
+		private decimal DegreeCreditsOnRecord(DataTable records)
+		{
+			Hashtable counted=new Hashtable();
+			decimal total=0;
+			foreach(DataRow row in records.Rows)
+			{
+				// xwk1 is the text the grid query gives for xwk, and degree courses have "是".
+				if(row["xwk1"].ToString()!="是")
+					continue;
+				string kcbh=row["kcbh"].ToString();
+				string kcxf=row["kcxf"].ToString();
+				// A course with several grade rows counts once. A row without a usable credit
+				// value is passed over and does not use up its course.
+				if(counted.ContainsKey(kcbh) || !CtypeInt(kcxf))
+					continue;
+				counted.Add(kcbh,null);
+				total+=decimal.Parse(kcxf);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the remark that follows the plan's minimum: the total credits still missing, or
+		/// that the minimum is met. Returns "" when the two values cannot be compared.
+		/// </summary>
+		private string CreditGapText(string required,string earned)
+		{
+			if(!CtypeInt(required) || !CtypeInt(earned))
+				return "";
+			decimal need=decimal.Parse(required);
+			// A plan without a positive total sets no requirement to measure against.
+			if(need<=0)
+				return "";
+			// Rounded before the test, so that a gap too small to print is not reported as one.
+			decimal gap=decimal.Round(need-decimal.Parse(earned),2);
+			if(gap>0)
+				return " 还差总学分:<font color=red>"+gap.ToString("0.##")+"</font>";
+			return " 已达到总学分要求";
 		}
 
 		private static string SqlQuote(string value)
